The MVISX encoder always writes its thumbnail to fit within 256×256, and callers cannot change this. Some hosts want smaller previews to keep packages light, or larger ones for high-density displays. Callers should be able to choose the thumbnail bound through the options as "Mvisx.ThumbnailSize". Without that option, the output should stay exactly as it is today.

In the embedded branch of WriteAsync, the thumbnail comes from Utils.ScaleImage(source, 256, 256). Both limits are literals. The other behaviour the encoder exposes is driven by keys in the options dictionary: compression, revision, creator overrides and SaveMeasurementsAndAnnotations. The thumbnail bound is the one size decision that has no such hook. The only way around it is to post-process the package after it is written.

The existing pattern fits here. SaveMeasurementsAndAnnotationsOptionName is a public const, so callers can reference the key instead of retyping the string. The new key follows that, as a public const with the value "Mvisx.ThumbnailSize". It holds a single int that sets both the width and height bound, because the thumbnail is meant to be square-bounded and keep its aspect ratio, as the existing call already does. I read the key only when it is present, the same way "PixelFormat" is read. I do not add it to GetDefaultOptions, because that would change the dictionary callers get back today. When the key is absent, the value stays 256, so current output is unchanged.

A zero or negative bound makes no sense, and ScaleImage probably cannot produce an image from it. In that case I throw ArgumentOutOfRangeException naming "options". Quietly falling back to 256 would hide the caller's mistake. The cast (int) also means a value of the wrong type fails with an InvalidCastException, just as "Revision" already does. In linked mode no thumbnail is written, so the option is neither read nor validated there. Tests should cover four cases: no key still gives the 256 bound, a custom bound is honoured, a non-positive bound throws, and a linked package ignores the key.

Examples, assuming ScaleImage behaves as the existing comment describes. For a 1024×512 image with no option, the scale is min(0.25, 0.5) = 0.25, which gives 256×128, the same as today. With "Mvisx.ThumbnailSize" set to 128, the scale is min(0.125, 0.25) = 0.125, which gives 128×64. Today that option would be ignored and the result would still be 256×128.

@@ -42,6 +42,12 @@
         public const string SaveMeasurementsAndAnnotationsOptionName = "SaveMeasurementsAndAnnotations";
 
         /// <summary>
+        /// When this key is present it must hold a positive int. The embedded thumbnail then fits
+        /// within a square of that many pixels instead of 256×256. Linked packages ignore it.
+        /// </summary>
+        public const string ThumbnailSizeOptionName = "Mvisx.ThumbnailSize";
+
+        /// <summary>
         /// Mvisx compression option key.
         /// </summary>
         private const string CompressionOptionKey = "Mvisx.Compression";
@@ -166,9 +172,19 @@
                     // Add thumbnail
                     var thumbnail = mvisxPackageOut.AddThumbnailPart();
                     // The thumbnail is built from the format-converted but not DPI-converted
-                    // source and fits within 256×256 with its aspect ratio kept. For example,
-                    // 1024×512 scales by min(0.25, 0.5) = 0.25 to 256×128.
-                    var thumbImage = Utils.ScaleImage(source, 256, 256);
+                    // source and fits within thumbnailSize×thumbnailSize (256 unless the option
+                    // is set) with its aspect ratio kept. For example, 1024×512 scales by
+                    // min(0.25, 0.5) = 0.25 to 256×128, or by 0.125 to 128×64 for a size of 128.
+                    var thumbnailSize = options.ContainsKey(ThumbnailSizeOptionName)
+                                            ? (int)options[ThumbnailSizeOptionName]
+                                            : 256;
+
+                    if (thumbnailSize <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException("options", "The thumbnail size must be a positive number of pixels.");
+                    }
+
+                    var thumbImage = Utils.ScaleImage(source, thumbnailSize, thumbnailSize);
                     thumbnail.SetImage(thumbImage);
                 }
 
